The lookup that turns a configuration error code into its texts spells out two separate assignments, description and validation rule, in each of its 26 branches. Nothing ties the two together, so a branch that forgets one still compiles and leaves that text null, and the real content, which code gets which pair, is buried in repetition. Please simplify the lookup so that every branch states its description and rule as one unit and neither can be left out. Every code, listed or unknown, must keep exactly the texts it has today, and the comments should match.

The method is a switch over the numeric error code, and each branch does the same job: it assigns ErrorDescription from one resource string, assigns ValidationRule from another, and breaks. There are 23 branches for the codes from 1000 to 17000, two more for 30000 and 31000, and the default. That makes 52 assignments to two properties, all written out by hand, when the only thing that varies between branches is which two strings belong together.

The repetition is more than a matter of length. The two properties are a pair, but the code never says so. If somebody adds a branch for a new code and writes only the description, the compiler accepts it, since a property that is never assigned is perfectly legal. ValidationRule then stays null for that code alone, and whoever displays the error gets an empty rule with no hint of why.

So the cause is that the pairing lives in a convention repeated 26 times instead of in one place. I want a branch to be unable to express half a pair. The simplest construct that does this is a private method with two required string parameters, SetErrorTexts, which holds the only assignment to each property. A branch that omits an argument no longer compiles, and that is precisely the check missing today.

With that method in place each branch shrinks to a single statement naming the description and then the rule. The case labels and the breaks stay as they are, so the switch still reads as a list of codes. The correspondence between a code, its ConfigError string and its ValidationRule string now sits on one line, where a mismatch such as an 08001 description next to rule 09 is easy to spot.

The obvious alternative is a static dictionary from code to a pair of strings. I decide against it because the header describes the description as localized. The SR members are probably resource lookups that follow the current UI culture, and a static table would read them once and hold on to whatever culture applied at that moment. The switch reads only the two strings it needs, each time it runs, and I keep that.

A table could avoid the culture problem by storing delegates or resource names, but that adds an indirection that 26 fixed entries do not justify. Resource names as strings would also lose the compile-time check that each SR member exists. The switch is not the awkward part here. The doubled assignments inside it are, so I leave the control flow alone.

It is also tempting to compute the rule from the code, because the rules mostly follow the thousands digit. That changes results. Code 2004 has no case and falls to the default, which gives ValidationRule_None, whereas dividing by 1000 would hand it rule 02. Codes 30000 and 31000 do not fit the scheme either: the first has no rule and the second points at the BrokenRpf text. Explicit pairs are the honest representation.

Splitting the work into one lookup for descriptions and another for rules is the last option I weigh. It would let the codes 1000, 1001 and 1002 share one rule branch, which looks neat. But every listed code would then appear in two switches that have to be kept in step, and the pairing would be even looser than it is now. That moves in the wrong direction.

Take code 2003 as an example. Today its branch assigns ConfigError_02003 to ErrorDescription and then ValidationRule_02 to ValidationRule. Afterwards the same branch passes those two strings to SetErrorTexts, which assigns the first to ErrorDescription and the second to ValidationRule. Both properties end up with the same values, and nothing else in the object is touched along the way.

Code 2004 exercises the default branch. Today the description is the ConfigError_UnknownCode text formatted with 2004 as argument {0}, and the rule is ValidationRule_None. The new call formats the same text with the same argument and passes the same rule. The formatting stays inside the default branch, because it is the only branch that needs it, and the shared method should receive finished strings and know nothing about codes.

The new shape has one weakness: both parameters are strings, so swapping them compiles. I accept that, since the resource names carry their kind in the prefix, ConfigError or ValidationRule, and a swapped call stands out against its neighbours. A small pair type would prevent it, but it would mean a new type for values that live only for the length of one call. Naming the parameters after the properties keeps the order plain.

Callers see no difference. SafetyComponent creates the wrappers from the struct and hands them out as an array, and DownloadDialogViewModel exposes such an array. Neither depends on how the texts are assigned. The property names, their types and their private setters do not change, and the new method is private, so the surface available to the rest of the program is the same as before.

The comments need some care. The header says the three text properties change only through two methods, which is too loose once the pair has its own setter. I reword it to say that description and rule are set as a pair during construction, while LocationCaption is set only by UpdateLocationCaption and is null until then. The summary above the switch gains a sentence saying where the two properties are assigned. Its account of which codes share a rule stays true.

A test should pin the complete mapping: for each of the 25 listed codes, both texts compared against the expected SR members, so that a slip in any one pair shows up. It should also cover 2004 as a near miss beside a listed group, plus 0 and 65535 as the ends of the ushort range, all three expecting the formatted unknown-code text and ValidationRule_None. Codes 30000 and 31000 deserve explicit names in that test, as their rules break the numbering pattern.

@@ -3,8 +3,8 @@
  * once into a localized error description and a validation-rule text. UpdateLocationCaption later
  * attaches a readable caption for the error's location from a caller-supplied table. Location and
  * ErrorCode read straight from the wrapped struct, while the three text properties have private
- * setters and change only through these two methods. LocationCaption stays null until
- * UpdateLocationCaption runs.
+ * setters. The description and the rule are always set as a pair, during construction.
+ * LocationCaption is set only by UpdateLocationCaption and stays null until that method runs.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -55,6 +55,8 @@
         /// Codes 1000 to 1002 give rule 01, 2000 to 2003 give rule 02, 8000 and 8001 give rule 08,
         /// and each other listed code from 3000 to 17000 has its own rule. For example, 2003 yields
         /// ConfigError_02003 with ValidationRule_02, while 2004 falls to the default branch.
+        /// Each branch only names its pair; SetErrorTexts is the one place where the two
+        /// properties are assigned.
         /// </summary>
         private void UpdateErrorDescriptionAndValidationRule(ushort errorCode)
         {
@@ -63,115 +65,101 @@
                 // The leading zeros are only visual: C# has no octal literals, so 01000 is the
                 // decimal value 1000.
                 case 01000:
-                    this.ErrorDescription = SR.ConfigError_01000;
-                    this.ValidationRule = SR.ValidationRule_01;
+                    this.SetErrorTexts(SR.ConfigError_01000, SR.ValidationRule_01);
                     break;
                 case 01001:
-                    this.ErrorDescription = SR.ConfigError_01001;
-                    this.ValidationRule = SR.ValidationRule_01;
+                    this.SetErrorTexts(SR.ConfigError_01001, SR.ValidationRule_01);
                     break;
                 case 01002:
-                    this.ErrorDescription = SR.ConfigError_01002;
-                    this.ValidationRule = SR.ValidationRule_01;
+                    this.SetErrorTexts(SR.ConfigError_01002, SR.ValidationRule_01);
                     break;
                 case 02000:
-                    this.ErrorDescription = SR.ConfigError_02000;
-                    this.ValidationRule = SR.ValidationRule_02;
+                    this.SetErrorTexts(SR.ConfigError_02000, SR.ValidationRule_02);
                     break;
                 case 02001:
-                    this.ErrorDescription = SR.ConfigError_02001;
-                    this.ValidationRule = SR.ValidationRule_02;
+                    this.SetErrorTexts(SR.ConfigError_02001, SR.ValidationRule_02);
                     break;
                 case 02002:
-                    this.ErrorDescription = SR.ConfigError_02002;
-                    this.ValidationRule = SR.ValidationRule_02;
+                    this.SetErrorTexts(SR.ConfigError_02002, SR.ValidationRule_02);
                     break;
                 case 02003:
-                    this.ErrorDescription = SR.ConfigError_02003;
-                    this.ValidationRule = SR.ValidationRule_02;
+                    this.SetErrorTexts(SR.ConfigError_02003, SR.ValidationRule_02);
                     break;
                 case 03000:
-                    this.ErrorDescription = SR.ConfigError_03000;
-                    this.ValidationRule = SR.ValidationRule_03;
+                    this.SetErrorTexts(SR.ConfigError_03000, SR.ValidationRule_03);
                     break;
                 case 04000:
-                    this.ErrorDescription = SR.ConfigError_04000;
-                    this.ValidationRule = SR.ValidationRule_04;
+                    this.SetErrorTexts(SR.ConfigError_04000, SR.ValidationRule_04);
                     break;
                 case 05000:
-                    this.ErrorDescription = SR.ConfigError_05000;
-                    this.ValidationRule = SR.ValidationRule_05;
+                    this.SetErrorTexts(SR.ConfigError_05000, SR.ValidationRule_05);
                     break;
                 case 06000:
-                    this.ErrorDescription = SR.ConfigError_06000;
-                    this.ValidationRule = SR.ValidationRule_06;
+                    this.SetErrorTexts(SR.ConfigError_06000, SR.ValidationRule_06);
                     break;
                 case 07000:
-                    this.ErrorDescription = SR.ConfigError_07000;
-                    this.ValidationRule = SR.ValidationRule_07;
+                    this.SetErrorTexts(SR.ConfigError_07000, SR.ValidationRule_07);
                     break;
                 case 08000:
-                    this.ErrorDescription = SR.ConfigError_08000;
-                    this.ValidationRule = SR.ValidationRule_08;
+                    this.SetErrorTexts(SR.ConfigError_08000, SR.ValidationRule_08);
                     break;
                 case 08001:
-                    this.ErrorDescription = SR.ConfigError_08001;
-                    this.ValidationRule = SR.ValidationRule_08;
+                    this.SetErrorTexts(SR.ConfigError_08001, SR.ValidationRule_08);
                     break;
                 case 09000:
-                    this.ErrorDescription = SR.ConfigError_09000;
-                    this.ValidationRule = SR.ValidationRule_09;
+                    this.SetErrorTexts(SR.ConfigError_09000, SR.ValidationRule_09);
                     break;
                 case 10000:
-                    this.ErrorDescription = SR.ConfigError_10000;
-                    this.ValidationRule = SR.ValidationRule_10;
+                    this.SetErrorTexts(SR.ConfigError_10000, SR.ValidationRule_10);
                     break;
                 case 11000:
-                    this.ErrorDescription = SR.ConfigError_11000;
-                    this.ValidationRule = SR.ValidationRule_11;
+                    this.SetErrorTexts(SR.ConfigError_11000, SR.ValidationRule_11);
                     break;
                 case 12000:
-                    this.ErrorDescription = SR.ConfigError_12000;
-                    this.ValidationRule = SR.ValidationRule_12;
+                    this.SetErrorTexts(SR.ConfigError_12000, SR.ValidationRule_12);
                     break;
                 case 13000:
-                    this.ErrorDescription = SR.ConfigError_13000;
-                    this.ValidationRule = SR.ValidationRule_13;
+                    this.SetErrorTexts(SR.ConfigError_13000, SR.ValidationRule_13);
                     break;
                 case 14000:
-                    this.ErrorDescription = SR.ConfigError_14000;
-                    this.ValidationRule = SR.ValidationRule_14;
+                    this.SetErrorTexts(SR.ConfigError_14000, SR.ValidationRule_14);
                     break;
                 case 15000:
-                    this.ErrorDescription = SR.ConfigError_15000;
-                    this.ValidationRule = SR.ValidationRule_15;
+                    this.SetErrorTexts(SR.ConfigError_15000, SR.ValidationRule_15);
                     break;
                 case 16000:
-                    this.ErrorDescription = SR.ConfigError_16000;
-                    this.ValidationRule = SR.ValidationRule_16;
+                    this.SetErrorTexts(SR.ConfigError_16000, SR.ValidationRule_16);
                     break;
                 case 17000:
-                    this.ErrorDescription = SR.ConfigError_17000;
-                    this.ValidationRule = SR.ValidationRule_17;
+                    this.SetErrorTexts(SR.ConfigError_17000, SR.ValidationRule_17);
                     break;
                 
                 // These two codes sit outside the numbered rules: 30000 reports no rule, and 31000
                 // points at the BrokenRpf rule text.
                 case 30000:
-                    this.ErrorDescription = SR.ConfigError_30000;
-                    this.ValidationRule = SR.ValidationRule_None;
+                    this.SetErrorTexts(SR.ConfigError_30000, SR.ValidationRule_None);
                     break;
                 case 31000:
-                    this.ErrorDescription = SR.ConfigError_31000;
-                    this.ValidationRule = SR.ValidationRule_BrokenRpf;
+                    this.SetErrorTexts(SR.ConfigError_31000, SR.ValidationRule_BrokenRpf);
                     break;
                 default:
                     // Unlisted codes still get a description: the code is passed as format
                     // argument {0} to the UnknownCode text, and no rule is named.
-                    this.ErrorDescription = string.Format(SR.ConfigError_UnknownCode, errorCode);
-                    this.ValidationRule = SR.ValidationRule_None;
+                    this.SetErrorTexts(
+                        string.Format(SR.ConfigError_UnknownCode, errorCode),
+                        SR.ValidationRule_None);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the description and the rule together, so that no error code can end up with
+        /// only one of the two texts.
+        /// </summary>
+        private void SetErrorTexts(string errorDescription, string validationRule)
+        {
+            this.ErrorDescription = errorDescription;
+            this.ValidationRule = validationRule;
         }
 
         /// <summary>
